Kakyoin's airborne spell can be used once and then never again, however long the level lasts. A designer tuning the character has no way to change that without touching code. We want the number of airborne casts he can hold, the time a spent cast takes to come back, and the shortest gap between two casts to be adjustable in the inspector. Repeated casts must not leave old webs and art objects lying around. Other scripts should be able to read how many casts remain and how long until the next returns. Untouched settings must play as today.

The airborne spell is limited by a single boolean. SpellAir returns early when spellAirEnable is false, returns again when once is true, and otherwise sets once to true and carries on to the audio. The comment beside it says outright that nothing in the class clears the flag, so the spell triggers at most once per Kakyoin. That is a rule baked into code, and there is no value a designer can turn to make it two casts, or one cast every so often.

The need is therefore a limit with numbers behind it. Three numbers cover it: how many casts can be held, how long a spent one takes to return, and how close together two casts may be. I make these serialized fields, because that is how the class already takes its tuning and references, and a private serialized field keeps other scripts from writing to it.

The defaults matter most. With one charge and a recharge of zero, where zero means that spent casts never return, the limit is exactly what once gives now. Unity uses the field initialiser for a serialized field that an existing prefab does not yet carry, so prefabs saved earlier pick up these defaults. An object assembled from code gets them as well. The program does build a Kakyoin in code and assigns Web, Artistic and spellPoints on it, and those three public fields keep their names and types.

The simplest alternative is to clear once from a coroutine after a delay, much as SpellTheWorldExit waits 7.5 seconds before ending the time stop. I decide against it for two reasons. A boolean cannot hold two casts, and a coroutine dies when its object is deactivated, which would leave the charge lost for good. Comparing Time.time with a remembered moment has neither problem and needs no per-frame method, which matters because the base class may well have its own Update that I do not want to hide.

For the counter I store casts spent and not casts left. A fresh object then has zero spent, which means full, with no initialisation step. If I stored casts left, something would have to fill it before the first press, and I would depend on the order in which Start and the upgrade code run. The maximum is read through Mathf.Max(1, spellAirCharges), so a zero or negative entry in the inspector behaves as one and does not silently kill an unlocked spell.

Recovery happens on demand. Whenever a cast is attempted or a value is read, RecoverSpellAir hands back one charge for every full recharge period that has passed, and moves the start of the period forward by exactly that period. Moving it by the period and not to the current time keeps the remainder, so asking late never costs the player anything. The loop stops when nothing is spent, so it runs at most as many times as there are spent charges, even if the recharge time is tiny.

The period starts when the first charge is spent from a full set. Spending a second one while the first is returning must not restart the clock, otherwise casting would push the earlier charge further away. That is why SpendSpellAir only sets spellAirRechargeStart when spellAirUsed is zero.

The gap between casts exists because several charges create a situation that cannot arise today. Now the second press is always refused, so mashing the button in the air is harmless. With two charges, two quick presses would spend both and set the animation trigger twice, probably for a single visible spell. A one-second default gap stops that. It has no effect with a single charge that never returns, and the first cast is never held back because spellAirNextCast starts at zero.

Take two charges, a recharge of 20 seconds and a gap of 1 second, with the spell unlocked. Under the present lines a press at 10 seconds casts, and presses at 10.5, 15, 25 and 34 seconds all do nothing. Under the new ones the press at 10 casts, 10.5 is refused by the gap, 15 casts and empties the set, and 25 is refused. At 30 seconds the first charge is back, so the press at 34 casts, and the next charge arrives at 50. With the untouched defaults the same presses give one cast at 10 and nothing afterwards, as now.

Casting again also affects what the spell leaves in the scene. AnimSpellAir instantiates Web and Artistic and drops both references, which is fine when it can only happen once. Whether those objects remove themselves still has to be checked, and I would not rely on it. I remember the pair placed last and destroy each one when its successor is placed. Unity's null comparison also covers objects that have already destroyed themselves.

The positions stay as they are. With the camera at (3, 1) the web goes to (3, 1) and the art object, 9 units to the right, to (12, 1). If the camera is at (20, 1) for a second cast, the new web stands at (20, 1) and the new art object at (29, 1), while the pair from the first cast is gone. spellPoints[0] is still moved to the camera position between the two placements, since the shared helper only reads cameraV2.

Other scripts get two read-only properties. SpellAirLeft reports zero while the spell is locked, so a display does not advertise something the player cannot use. SpellAirRechargeLeft reports zero both when the set is full and when spent casts never return; the comment says so, and once the spell is unlocked a caller can tell a full set from an empty one by also reading SpellAirLeft. Neither grants or spends anything that a cast attempt would not settle itself.

One behaviour I choose deliberately is that the recharge keeps running during the time stop. WaitForSeconds and Time.time follow the same scaled clock, so the 7.5 seconds count equally for both. Holding the recharge would tie this spell to the combo and make the remaining time jump, which seems a poor trade for a designer who can simply raise the number.

A test should pin the defaults first: one cast succeeds, and a second attempt much later is still refused. Then it should cover the two-charge timeline above, including the refusal inside the gap, the refusal at 25 seconds and the return at 30. It is also worth checking that charges never exceed the maximum after a long wait, that a charge count of zero acts as one, that a locked spell reads zero casts left, and that two placements leave just one web and one art object.

@@ -5,6 +5,8 @@
  * spell has a combo variant when unlock 4 is set and a target is in range. That variant stops time
  * for 7.5 s, pauses the game timer and activates SupportJos aimed at the target's x.
  * AnimComboAudio resumes the timer at step 2 and triggers the stand's spell at step 3.
+ * The airborne spell runs on charges: each cast spends one, and spent charges come back one by one
+ * when a recharge time is set. By default there is a single charge that never comes back.
  */
 using UnityEngine;
 using System.Collections;
@@ -49,6 +51,24 @@
     /// </summary>
     private int                 mpRegen = 4;
     private readonly int        spellCost = 100;
+
+    /// <summary>
+    /// How many airborne spells can be held at once. Values below 1 count as 1.
+    /// </summary>
+    [Header("Spell Air")]
+    [SerializeField]
+    private int                 spellAirCharges = 1;
+    /// <summary>
+    /// Seconds until one spent charge comes back. At 0 or below spent charges never come back.
+    /// </summary>
+    [SerializeField]
+    private float               spellAirRecharge = 0f;
+    /// <summary>
+    /// Shortest time in seconds between two airborne spells, so that quick presses do not spend
+    /// several charges on one animation.
+    /// </summary>
+    [SerializeField]
+    private float               spellAirInterval = 1f;
 
     private void Start()
     {
@@ -155,15 +175,56 @@
     private Vector2           cameraV2;
     private Vector2           artisticOffset = new Vector2(9, 0);
     private bool              spellAirEnable;
-    private bool              once;
+
+    // Charges spent and not yet recharged; 0 means that all of them are available.
+    private int               spellAirUsed;
+    // Time at which the charge that is coming back now started to recharge.
+    private float             spellAirRechargeStart;
+    // Earliest time at which the next airborne spell is accepted.
+    private float             spellAirNextCast;
+    // Objects placed by the latest airborne spell.
+    private GameObject        placedWeb;
+    private GameObject        placedArtistic;
+
+    private int SpellAirMax
+    {
+        get { return Mathf.Max(1, spellAirCharges); }
+    }
+
+    /// <summary>
+    /// Airborne spells that can still be cast now; 0 while the spell is locked.
+    /// </summary>
+    public int SpellAirLeft
+    {
+        get
+        {
+            if (!spellAirEnable) return 0;
+
+            RecoverSpellAir();
+            return Mathf.Max(0, SpellAirMax - spellAirUsed);
+        }
+    }
+
+    /// <summary>
+    /// Seconds until the next charge comes back; 0 when no charge is spent or when spent charges
+    /// never come back.
+    /// </summary>
+    public float SpellAirRechargeLeft
+    {
+        get
+        {
+            RecoverSpellAir();
+            if (spellAirUsed == 0 || spellAirRecharge <= 0f) return 0f;
+
+            return Mathf.Max(0f, spellAirRechargeStart + spellAirRecharge - Time.time);
+        }
+    }
     
     private void SpellAir()
     {
         if (!spellAirEnable) return;
-        if (once) return;
-        // Nothing in this class clears once, so the airborne spell triggers at most once per
-        // Kakyoin.
-        once = true;
+        // With the default settings only the first cast gets past this point.
+        if (!SpendSpellAir()) return;
 
         if (audioSpellAir != null)
             PersistentSingleton<SoundManager>.Instance.PlayPlayerAudio(audioSpellAir[0]);
@@ -180,7 +241,7 @@
         // only.
         cameraV2 = cameraGO.transform.position;
 
-        Instantiate(Web, cameraV2, Quaternion.identity);
+        placedWeb = PlaceSpellAir(placedWeb, Web);
         
         // emerald
         spellPoints[0].position = cameraV2;
@@ -188,7 +249,7 @@
         // The art object goes 9 units right of the web; with the camera at (3, 1) it lands at (12,
         // 1).
         cameraV2 += artisticOffset;
-        Instantiate(Artistic, cameraV2, Quaternion.identity);
+        placedArtistic = PlaceSpellAir(placedArtistic, Artistic);
     }
 
     private void AnimSpellJJ(int i)
@@ -205,6 +266,56 @@
         emerald.SetActive(true);
     }
 
+    /// <summary>
+    /// Places prefab at cameraV2 and removes the object left there by the previous airborne spell,
+    /// so repeated casts do not pile up.
+    /// </summary>
+    private GameObject PlaceSpellAir(GameObject placed, GameObject prefab)
+    {
+        if (placed != null)
+        {
+            Destroy(placed);
+        }
+
+        return Instantiate(prefab, cameraV2, Quaternion.identity);
+    }
+
+    /// <summary>
+    /// Spends one charge. Returns false when none is left or the last cast is too recent.
+    /// </summary>
+    private bool SpendSpellAir()
+    {
+        RecoverSpellAir();
+
+        if (Time.time < spellAirNextCast) return false;
+        if (spellAirUsed >= SpellAirMax) return false;
+
+        // A recharge that is already running goes on; only the first spent charge starts it.
+        if (spellAirUsed == 0)
+        {
+            spellAirRechargeStart = Time.time;
+        }
+
+        spellAirUsed++;
+        spellAirNextCast = Time.time + spellAirInterval;
+        return true;
+    }
+
+    /// <summary>
+    /// Gives back one charge for each full recharge time that has passed.
+    /// </summary>
+    private void RecoverSpellAir()
+    {
+        if (spellAirRecharge <= 0f) return;
+
+        while (spellAirUsed > 0 && Time.time - spellAirRechargeStart >= spellAirRecharge)
+        {
+            spellAirUsed--;
+            // Step by the recharge time, so the time already waited for the next charge is kept.
+            spellAirRechargeStart += spellAirRecharge;
+        }
+    }
+
     private IEnumerator SpellTheWorldExit()
     {
         yield return new WaitForSeconds(7.5f);
